The guild home panel falls out of step with what the client already knows. If the player's job changes while it is open, the leave button and hint arrow can update while the manage button keeps its old state, so the arrow may point at nothing. An appointment or resignation reply refreshes only the badges. Opening the panel leaves the member list as it was until the server answers. Job buttons, remaining donation and member rows should follow the cached guild data on opening and on each relevant reply, and the bottom button strip should close up and return to its start when its buttons change.

The controls that depend on the player's own job are painted in two places that disagree. RefreshGuildView sets the leave button, the manage button and the hint arrow from the cached jobInfo. RefreshMember repeats the rule for the leave button and the arrow at its end, but says nothing about the manage button. A member update that carries a new job for the player therefore brings two of the three controls up to date and leaves the third at whatever the last full repaint decided.

Take an ordinary member whose ViewGuildManage goes from 0 to 1 while the panel is open. After the panel is painted, the leave button is visible, the manage button is hidden and the arrow is hidden. When the member update arrives, RefreshMember evaluates a job that is not GuildJob.President with a non-zero ViewGuildManage, so the arrow appears. The manage button stays hidden until guild information arrives again or the panel is reopened. The player sees a hint with no button under it.

The opposite case is just as awkward. With ViewGuildManage going from 1 to 0, the present lines hide the arrow but leave the manage button on display, offering something the job no longer grants. With one shared rule, the first case gives a visible leave button, a visible manage button and a visible arrow, and the second gives leave visible with the other two hidden. For a president, leave and arrow are both hidden whatever the manage value is, exactly as RefreshGuildView has it now.

The appointment and resignation reply, 16/22, is the message most likely to carry such a change, yet it is wired straight to RefreshTag, which only recomputes badges. Neither the buttons nor the job text and order of the member rows react to it. Whether the server also sends a 16/21 member update alongside is something I would have to check, but the panel should not depend on that: a reply about jobs ought to repaint the things that show jobs.

Opening has a related gap. OnOpen says it paints from cached data at once, but it calls RefreshGuildView, resets both scrolls and refreshes the badges, and never touches the member rows. Those wait for the 16/24 reply. On a first opening the list is blank even if the cache already holds members, and on a later opening it shows the rows as they were left, including anyone who has since dropped out of the cache.

My approach is to give everything about the player's own standing one method, RefreshSelfView: the remaining donation label, the leave and manage buttons, and the arrow. RefreshGuildView calls it instead of holding those rules itself, and the member handlers call it once after their row work. RefreshMember then deals with a row and nothing else, which also stops a list reply from reapplying the same button rules once per member.

The smaller alternative is to copy the missing manage line into the end of RefreshMember. That cures the promotion case, but it keeps two copies of a rule that have already drifted apart, and it does nothing for 16/22. Calling the full RefreshGuildView from every handler is the other temptation. It would be correct, but it also repaints the icon, name, notice and donation progress for a message that concerns one member, so I prefer the narrower method.

Showing and hiding buttons while the panel is open raises a layout question. The bottom buttons share a parent, and a button that disappears or comes back can leave a hole or land on a neighbour unless that parent lays its children out again. I compare each button's activeSelf with the wanted value before setting it, and only when one differs do I run RefreshButtonStrip. Ordinary donation updates therefore leave the strip's scroll position alone.

RefreshButtonStrip asks the buttons' parent for a UIGrid and repositions it immediately rather than on a later frame, because the scroll reset that follows should measure the new arrangement. I tolerate a missing grid, since I am inferring from the layout that the parent probably carries one; that needs checking in the prefab. Without it the buttons still show and hide correctly, and only the closing-up does not happen. The same method recomputes the badges, so a manage button that has just appeared does not carry an old tag.

For 16/22 I add a handler, OnChangeJob, which repaints the member list, then the player's own controls, then the badges it refreshes today. I repaint all rows rather than just the player's, because an appointment can concern someone else, and handing over a post may change two members at once. The registration and the matching unregistration both have to switch to the new handler. Changing only one would leave a closed panel still listening, or try to remove a handler that was never added.

In OnRefreshMember, the donation label is currently repainted only when the updated cid is the local player's. I call RefreshSelfView without that test. The label reads memberInfo.leftDonate, which is the player's own cached figure, so an update about another member writes the same text again. Dropping the test also keeps the present behaviour in which the leave button and arrow are reconsidered after every member update, whoever it is about, now with the manage button included.

All of this relies on the guild cache being updated before the panel's handler runs. OnRefreshMember already depends on it, since it looks the member up in the cached list with an indexer, and the list reply works the same way. It probably holds for 16/22 as well, but I want to confirm it, because a late cache update would make the new handler repaint old values. OnDelMember stays exactly as it is, removing a row by cid from the packet.

Painting the list in OnOpen goes before memberScroll.ResetPosition, so the scroll is reset against the rows actually present. If the cache is empty, leftover rows go and the list stays blank until the reply, which is the honest state. The request for fresh data is still needed and its reply still reconciles the rows. I know that other windows open this one and hook its OnReturn to a back button; neither entry point changes.

A test should open the panel with a filled cache and expect rows before any reply. It should then move ViewGuildManage from 0 to 1 and back through both 16/21 and 16/22, checking the manage button and arrow agree each time for a non-president, and that a president sees neither leave nor arrow. It should also check that an update which changes no button leaves the strip's scroll position where it was, and that after closing, a 16/22 reply no longer reaches the panel.

@@ -116,7 +116,7 @@
         // 公会排行榜
         buttonRank = uiPrefab.GetChildControl<UIButton>("GuildInfor/Btn_Check");
         // Hint arrow, shown only to a non-president who may manage the guild; see
-        // RefreshGuildView.
+        // RefreshSelfView.
         sptArrow = uiPrefab.GetChildControl<Transform>("GuildNotice/Spt_Tip").gameObject;
 
         EventDelegate.Add(buttonManage.onClick, ManageGuild);
@@ -165,7 +165,7 @@
         // 工会排行榜.
         PluginSingleton<ProtolHandler>.Instance.RegisterHandler(16, 59, OnQueryGuildRankList);
         // 任命/辞职
-        PluginSingleton<ProtolHandler>.Instance.RegisterHandler(16, 22, RefreshTag);
+        PluginSingleton<ProtolHandler>.Instance.RegisterHandler(16, 22, OnChangeJob);
         // 申请列表
         PluginSingleton<ProtolHandler>.Instance.RegisterHandler(16, 33, RefreshTag);
         // 是否拿到雇佣数据
@@ -199,6 +199,9 @@
         base.OnOpen();
         // Paints from cached data at once; fresher data arrives later through the handlers.
         RefreshGuildView();
+        // Rows come from the cache too, so the list is neither blank nor left over from the last
+        // opening while the member list reply is on its way.
+        RefreshMemberListView();
         memberScroll.ResetPosition();
         guildScroll.ResetPosition();
         // Called with null because RefreshTag ignores its packet argument.
@@ -223,7 +226,7 @@
         // 工会排行榜.
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(16, 59, OnQueryGuildRankList);
         // 任命/辞职
-        PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(16, 22, RefreshTag);
+        PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(16, 22, OnChangeJob);
         // 申请列表
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(16, 33, RefreshTag);
         // 是否拿到雇佣数据
@@ -261,25 +264,63 @@
 
     #region 私有方法
 
+    /// <summary>
+    /// Repaints everything that depends on the local player's own guild data: the remaining
+    /// donation, the leave and manage buttons and the hint arrow. This is the only place that
+    /// decides which of those controls are visible.
+    /// </summary>
+    private void RefreshSelfView()
+    {
+        // Remaining personal donation.
+        donate.text = PluginSingleton<GuildMgr>.Instance.memberInfo.leftDonate.ToString();
+
+        // A president cannot leave, so the leave button is hidden for that job.
+        bool canLeave = PluginSingleton<GuildMgr>.Instance.memberInfo.jobInfo.GuildJob != GuildJob.President;
+        bool canManage = PluginSingleton<GuildMgr>.Instance.memberInfo.jobInfo.ViewGuildManage != 0;
+
+        // Compared before the buttons are set, so that a repaint which changes nothing leaves the
+        // strip and its scroll position alone.
+        bool stripChanged = buttonLeave.gameObject.activeSelf != canLeave || buttonManage.gameObject.activeSelf != canManage;
+
+        buttonLeave.gameObject.SetActive(canLeave);
+        buttonManage.gameObject.SetActive(canManage);
+        // Arrow appears only when both conditions hold, e.g. hidden for a president even with
+        // manage rights.
+        sptArrow.SetActive(canLeave && canManage);
+
+        if (stripChanged)
+        {
+            RefreshButtonStrip();
+        }
+    }
+
+    /// <summary>
+    /// Lays out the bottom button strip again after one of its buttons was shown or hidden.
+    /// </summary>
+    private void RefreshButtonStrip()
+    {
+        UIGrid grid = buttonManage.transform.parent.GetComponent<UIGrid>();
+        if (grid != null)
+        {
+            // Done at once, so the scroll reset below measures the new layout.
+            grid.Reposition();
+        }
+        guildScroll.ResetPosition();
+        // A button that has just appeared must not show an old badge.
+        RefreshTag(null);
+    }
+
     // 刷新工会界面.
     private void RefreshGuildView()
     {
-        // Remaining personal donation, also refreshed in OnRefreshMember when the update concerns
-        // the local player.
-        donate.text = PluginSingleton<GuildMgr>.Instance.memberInfo.leftDonate.ToString();
         RefIcon.SetGuildIcon(guildIcon, PluginSingleton<GuildMgr>.Instance.guildInfo.icon);
         guildName.text = PluginSingleton<GuildMgr>.Instance.guildInfo.name + " " + string.Format(GameMessage.GetLang("GUILD_LEVEL"), PluginSingleton<GuildMgr>.Instance.guildInfo.guildLevel.Level);
         guildID.text = PluginSingleton<GuildMgr>.Instance.guildInfo.sid.ToString();
         guildNotice.text = PluginSingleton<GuildMgr>.Instance.guildInfo.desc;
         guildRank.text = PluginSingleton<GuildMgr>.Instance.guildInfo.rank.ToString();
 
-        // A president cannot leave, so the leave button is hidden for that job; RefreshMember
-        // reapplies this rule.
-        buttonLeave.gameObject.SetActive(PluginSingleton<GuildMgr>.Instance.memberInfo.jobInfo.GuildJob != GuildJob.President);
-        buttonManage.gameObject.SetActive(PluginSingleton<GuildMgr>.Instance.memberInfo.jobInfo.ViewGuildManage != 0);
-        // Arrow appears only when both conditions hold, e.g. hidden for a president even with
-        // manage rights.
-        sptArrow.gameObject.SetActive(PluginSingleton<GuildMgr>.Instance.memberInfo.jobInfo.GuildJob != GuildJob.President && PluginSingleton<GuildMgr>.Instance.memberInfo.jobInfo.ViewGuildManage != 0);
+        // Donation label, job buttons and arrow.
+        RefreshSelfView();
 
         RefGuildLevel level = PluginSingleton<GuildMgr>.Instance.guildInfo.guildLevel;
         // Below the max level the bar shows progress toward the upgrade, e.g. historyDonate 300
@@ -347,10 +388,6 @@
         // Marks the table for repositioning so the row is re-sorted after its name changes in
         // SetGroupValue.
         memberTable.repositionNow = true;
-        // Reapplies the leave button and arrow rules from RefreshGuildView each time a member row
-        // is refreshed.
-        buttonLeave.gameObject.SetActive(PluginSingleton<GuildMgr>.Instance.memberInfo.jobInfo.GuildJob != GuildJob.President);
-        sptArrow.gameObject.SetActive(PluginSingleton<GuildMgr>.Instance.memberInfo.jobInfo.GuildJob != GuildJob.President && PluginSingleton<GuildMgr>.Instance.memberInfo.jobInfo.ViewGuildManage != 0);
     }
 
     // 删除成员.
@@ -445,9 +482,9 @@
         // The packet's member must already be in GuildMgr.memberList, since the Dictionary indexer
         // throws when the cid is missing.
         RefreshMember(PluginSingleton<GuildMgr>.Instance.memberList[data.member.cid]);
-        // Only the local player's own update changes the remaining-donation label at the top.
-        if(data.member.cid == PluginSingleton<PlayerInforMgr>.Instance.playerInfo.id)
-            donate.text = PluginSingleton<GuildMgr>.Instance.memberInfo.leftDonate.ToString();
+        // Reads only the local player's cached data, so an update about another member repaints
+        // the same values.
+        RefreshSelfView();
     }
 
     private void OnDelMember(NetworkPacket _msg)
@@ -461,6 +498,19 @@
     {
         // Member list replies rebuild the whole list against the cache, adding and removing rows.
         RefreshMemberListView();
+        // Once for the whole list, after the rows are done.
+        RefreshSelfView();
+    }
+
+    // 任命/辞职.
+    private void OnChangeJob(NetworkPacket _msg)
+    {
+        // An appointment may concern any member, and a handover more than one, so every row gets
+        // its job text and sort name again.
+        RefreshMemberListView();
+        // The local player's own rights may have changed as well.
+        RefreshSelfView();
+        RefreshTag(_msg);
     }
 
     private void OnQueryGuildRankList(NetworkPacket _msg)
